The one-rate download tests never check a status box on its own. Each test turns on several status boxes at once, so nothing shows that unchecking "cancelled" or "error" really keeps those invoices out. Nothing asks for the plain PDF, the converted PDF and the XML in the same run. Several downloaded files are never read: the authority-signed XML of invoice 3, the XML of the error invoices, and the non-cancelled FCR invoice. No test mixes current-year rows with last year's archive. The suite should pin each of these cases so a regression in status or file-type selection is caught.

The tests seed invoice rows through AddInvoice and then drive the window through Download. Download clears all six check boxes and lets each test's choose action switch some back on. Every existing test switches on at least two status boxes, except the MayBay buyer test and the archive test, which only have completed invoices. The One test checks completed and cancelled. The Duoc test checks completed and error. The FCR test checks all three. So the suite shows that checked statuses are included, but never that an unchecked status is left out. If the job ignored the status boxes and downloaded every row in the range, every one of these tests would still pass. The folder counts would not change, because each test happens to check exactly the statuses of the rows it seeds.

To close that gap I want one test per status box, each with a single box on. An xUnit Theory fits better than three near-identical Facts. The seeding is the same in every case: a completed invoice 11, a cancelled invoice 12 (adjustmentType 7, as the One and FCR tests already build a cancelled row) and an error invoice 13 (flag 2 with "Lỗi gửi", as in Duoc and FCR). Only the box and the expected number vary. With checkEdit_HDDaHuy, the only file in the folder must be the XML of 0000012. With checkEdit_HDLoi it must be 0000013. I ask for XML only in this test. That way the check compares the exact directory listing against a single name, and the invoice's status cannot leak through the printed page. All three rows are seller-signed and have no authority code, so the XML is the "người bán" copy in every case.

The header comment says xUnit makes a new instance per test, which is why the folder field gives each test a clean directory. With a Theory this is also true per InlineData case, and the Theory depends on that. Each case asserts that its folder holds exactly one file. I make the comment say so, so nobody later turns the folder into a shared fixture and breaks the Theory quietly.

The second gap is file types. Each test picks either checkEdit_DownloadPdf or checkEdit_DownloadPdfConvert, never both. The Duoc test asks for the converted PDF plus XML and counts four files. That proves the converted PDF takes the -ChuyenDoi suffix, but not that the two PDFs coexist without one overwriting or replacing the other. I add a Duoc test that checks all three file types for invoices 14 and 15. It compares the whole sorted directory listing with the six expected names.

For the sort I use StringComparer.Ordinal on the actual listing, and I write the expected array in that same order. The names share the prefix up to the padded number. After 0000014 the converted PDF continues with '-', the plain PDF with '.pdf' and the XML with '.xml'. Since '-' is 0x2D and '.' is 0x2E, ordinal order puts -ChuyenDoi.pdf first, then .pdf, then .xml, and then the same three for 0000015. I avoid the culture comparer on purpose. A culture-sensitive comparison can ignore or reweight the hyphen, and the expected order would then depend on the machine.

That test also checks content. Each plain and converted PDF must pass AssertInvoicePdf. The converted heading "(HOA DON CHUYEN DOI TU HOA DON DIEN TU)" must appear in the converted copy and must not appear in the plain one. The XML of invoice 14, which has cqt set, must be the "CQT" copy, and the XML of invoice 15 the seller-signed one.

Several existing tests write files they never read. In the One test, invoice 3 has cqt: true, but only invoice 4's XML is compared. The rule "authority copy when there is an authority code" is pinned only by the Duoc test, and only for a completed invoice of that family. I add the comparison for invoice 3 with "CQT". I also state outright that number 9 wrote neither a PDF nor an XML. The four-file count already implies this, but when the count fails, a named check says what went wrong.

In the Duoc test, invoice 6 is an error invoice whose XML is never read. It has signed defaulting to true and no authority code, so it must be the "người bán" copy. Also, only the converted PDF is asked for there, so I assert that no plain .pdf of invoice 5 exists. Otherwise the converted-only choice could quietly produce both files, with the count hiding it only if some other file were missing.

The FCR test has no file count at all. Numbers 8 to 10 with all three statuses, PDF and XML checked must give six files. I add that count. I also add the XML of invoice 9 (seller-signed, no code) and invoice 10 (cqt, so "CQT"). For invoice 10 the test today only checks the signature caption. I keep that assertion unchanged, but hold the text in a local so I can also assert that the completed invoice shows neither "HOA DON LOI" nor "DA HUY". That is the counterpart of the negative checks already done in the One and Duoc tests.

The MayBay test proves the folder holds only invoice 2's PDF. It does not prove that invoice 2's PDF is free of the other buyer's data. That is a separate failure mode, for example a report built from the wrong info row. The buyer name is built as "Khách " plus the tax code and printed without diacritics. So "Khach 0202020202" must not appear in the text. I check the name rather than the bare tax code, which keeps the check clear of any accidental digit run elsewhere on the page.

The archive test seeds only last year's database, so it shows the job falls back to the archive. It does not show that the job merges both years when the range spans rows in each. I add a test with invoice 1 in the current Invoices database dated Day and invoice 2 in Invoices plus last year's number, dated a year earlier. Each gets a different buyer so a swapped row would be caught. With Numbers 1 to 3, completed, PDF and XML checked, I expect four files. Each PDF must carry its own date: Ngay 05 Thang 03 with the current year for invoice 1 and the previous year for invoice 2. The year a row came from therefore shows on the page. The existing archive-only test stays as it is. It still guards the case where the current database holds nothing in range.

I considered adding a case with nothing in range, but the message the window shows for an empty result does not stand in these lines. Guessing its text would make the test assert something I cannot back up, so I leave that case out.

Every new call uses helpers already in the class: Setup, AddInvoice, Download, Check, Numbers, Name, Pdf, Xml and the two assertion helpers. File.Exists comes from System.IO, which is already imported and already used unqualified in Setup, and StringComparer comes from System. No existing assertion is loosened. The FCR signature check on invoice 10 only moves into a local, and every other change adds checks or tests.

@@ -3,8 +3,8 @@
  * the download through the window and compares the PDF text and XML files it writes. Setup stores
  * the seller and a template keyed by a new service id, and AddInvoice writes invoice rows carrying
  * that id. Download signs in, clears every status and file-type box, applies the test's choices
- * and clicks download. xUnit makes a new instance per test, so each test gets a fresh folder from
- * the field initializer, which Dispose removes.
+ * and clicks download. xUnit makes a new instance per test and per theory case, so each gets a
+ * fresh folder from the field initializer, which Dispose removes; the status theory relies on it.
  */
 using System;
 using System.IO;
@@ -189,6 +189,11 @@
             Assert.Equal(new[] { "| So khung: RLHJF1234 | | | | | | |", "| | | | | | | |" }, lines.Skip(item + 1).Take(2));
             // Invoice 4 has no tax-authority code, so its XML is the seller-signed copy.
             AssertInvoiceXml(Xml(folder, 4), 4, Day, "0202020202", "người bán");
+            // Invoice 3 has the code, so its XML is the authority-signed copy.
+            AssertInvoiceXml(Xml(folder, 3), 3, Day, "0202020202", "CQT");
+            // Number 9 lies outside the range, so neither of its files is written.
+            Assert.False(File.Exists(Name(folder, 9, ".pdf")));
+            Assert.False(File.Exists(Name(folder, 9, ".xml")));
         }
 
         [Fact]
@@ -222,6 +227,11 @@
             Assert.Contains("HOA DON LOI", error);
             // Invoice 5 has a tax-authority code, so its XML is the authority-signed copy.
             AssertInvoiceXml(Xml(folder, 5), 5, issued, "0202020202", "CQT");
+            // Invoice 6 has a send error and no code, so its XML is the seller-signed copy.
+            AssertInvoiceXml(Xml(folder, 6), 6, issued, "0202020202", "người bán");
+            // Only the converted PDF was asked for, so no plain PDF is written beside it.
+            Assert.False(File.Exists(Name(folder, 5, ".pdf")));
+            Assert.False(File.Exists(Name(folder, 6, ".pdf")));
         }
 
         [Fact]
@@ -248,6 +258,8 @@
             AssertInvoicePdf(text, 2, Day, "0303030303");
             // 800.000 is the totalPlanes figure from the invoice info.
             Assert.Contains("800.000", text);
+            // The other buyer's name must not leak into invoice 2's PDF.
+            Assert.DoesNotContain("Khach 0202020202", text);
         }
 
         [Fact]
@@ -263,18 +275,74 @@
             using (var window = Download(folder, w => { Numbers(w, 8, 10); Check(w, "checkEdit_HDHoanTat", "checkEdit_HDDaHuy", "checkEdit_HDLoi", "checkEdit_DownloadPdf", "checkEdit_DownloadXML"); }))
                 Assert.Equal(new[] { "Đã tải xong hóa đơn" }, window.Messages);
 
+            // All three statuses are checked, so each of 8, 9 and 10 writes a PDF and an XML.
+            Assert.Equal(6, Directory.GetFiles(folder).Length);
             string text = Pdf(folder, 8);
             AssertInvoicePdf(text, 8, Day, "0202020202");
             Assert.Contains("DA HUY", text);
             // With no seller signature, the unsigned copy is written.
             AssertInvoiceXml(Xml(folder, 8), 8, Day, "0202020202", "chưa");
+            // Invoice 9 has no tax-authority code and 10 has one.
+            AssertInvoiceXml(Xml(folder, 9), 9, Day, "0202020202", "người bán");
+            AssertInvoiceXml(Xml(folder, 10), 10, Day, "0202020202", "CQT");
             string error = Pdf(folder, 9);
             Assert.Contains("HOA DON LOI", error);
             Assert.Contains("(Signed digitally by)", error);
-            Assert.Contains("(Signed digitally by)", Pdf(folder, 10));
+            string completed = Pdf(folder, 10);
+            Assert.Contains("(Signed digitally by)", completed);
+            Assert.DoesNotContain("HOA DON LOI", completed);
+            Assert.DoesNotContain("DA HUY", completed);
             // The error invoice, which has no tax-authority code, shows a line of Ma tra cuu:
             // followed by exactly 32 uppercase hex digits.
             Assert.Matches("(?m)^\\s*Ma tra cuu: [0-9A-F]{32}\\s*$", error);
+        }
+
+        [Theory]
+        [InlineData("checkEdit_HDHoanTat", 11)]
+        [InlineData("checkEdit_HDDaHuy", 12)]
+        [InlineData("checkEdit_HDLoi", 13)]
+        public void EachStatusBoxAloneDownloadsOnlyInvoicesOfThatStatus(string box, int number)
+        {
+            var service = Setup(One, "One.xml");
+            // 11 is completed, 12 cancelled and 13 has a send error; they share the range, the
+            // date and the buyer, so the status box is the only thing that tells them apart.
+            AddInvoice(Invoices, service, 11, Day, Day, "0202020202");
+            AddInvoice(Invoices, service, 12, Day, Day, "0202020202", adjustmentType: 7);
+            AddInvoice(Invoices, service, 13, Day, Day, "0202020202", flag: 2, flagStatus: "Lỗi gửi");
+
+            using (var window = Download(folder, w => { Numbers(w, 11, 13); Check(w, box, "checkEdit_DownloadXML"); }))
+                Assert.Equal(new[] { "Đã tải xong hóa đơn" }, window.Messages);
+
+            // Only the XML is asked for, so the folder holds that one file of the matching invoice.
+            Assert.Equal(new[] { Name(folder, number, ".xml") }, Directory.GetFiles(folder));
+            AssertInvoiceXml(Xml(folder, number), number, Day, "0202020202", "người bán");
+        }
+
+        [Fact]
+        public void DuocWithAllThreeFileTypesWritesPdfConvertedPdfAndXmlForEachInvoice()
+        {
+            var service = Setup(Duoc, "Duoc.xml");
+            AddInvoice(Invoices, service, 14, Day, Day, "0202020202", cqt: true);
+            AddInvoice(Invoices, service, 15, Day, Day, "0202020202");
+
+            using (var window = Download(folder, w => { Numbers(w, 14, 15); Check(w, "checkEdit_HDHoanTat", "checkEdit_DownloadPdf", "checkEdit_DownloadPdfConvert", "checkEdit_DownloadXML"); }))
+                Assert.Equal(new[] { "Đã tải xong hóa đơn" }, window.Messages);
+
+            // Three files per invoice; in ordinal order '-' sorts before '.', so the converted PDF
+            // comes first, then the plain PDF, then the XML.
+            Assert.Equal(new[] { Name(folder, 14, "-ChuyenDoi.pdf"), Name(folder, 14, ".pdf"), Name(folder, 14, ".xml"),
+                Name(folder, 15, "-ChuyenDoi.pdf"), Name(folder, 15, ".pdf"), Name(folder, 15, ".xml") },
+                Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal));
+            foreach (var number in new[] { 14, 15 })
+            {
+                string plain = Pdf(folder, number), converted = Pdf(folder, number, "-ChuyenDoi");
+                AssertInvoicePdf(plain, number, Day, "0202020202");
+                AssertInvoicePdf(converted, number, Day, "0202020202");
+                Assert.Contains("(HOA DON CHUYEN DOI TU HOA DON DIEN TU)", converted);
+                Assert.DoesNotContain("(HOA DON CHUYEN DOI TU HOA DON DIEN TU)", plain);
+            }
+            AssertInvoiceXml(Xml(folder, 14), 14, Day, "0202020202", "CQT");
+            AssertInvoiceXml(Xml(folder, 15), 15, Day, "0202020202", "người bán");
         }
 
         [Fact]
@@ -294,5 +362,26 @@
             AssertInvoicePdf(Pdf(folder, 2), 2, day, "0202020202");
             AssertInvoiceXml(Xml(folder, 2), 2, day, "0202020202", "người bán");
         }
+
+        [Fact]
+        public void RowsOfTheCurrentYearAndLastYearsArchiveAreDownloadedTogether()
+        {
+            var service = Setup(One, "One.xml");
+            // Invoice 1 is in the current database and 2 only in last year's; their buyers differ
+            // so a swapped row shows in the printed name.
+            DateTime day = Day.AddYears(-1);
+            AddInvoice(Invoices, service, 1, Day, Day, "0202020202");
+            AddInvoice(Invoices + day.Year, service, 2, day, day, "0303030303");
+
+            using (var window = Download(folder, w => { Numbers(w, 1, 3); Check(w, "checkEdit_HDHoanTat", "checkEdit_DownloadPdf", "checkEdit_DownloadXML"); }))
+                Assert.Equal(new[] { "Đã tải xong hóa đơn" }, window.Messages);
+
+            // A PDF and an XML for each year's invoice, each printed with its own year.
+            Assert.Equal(4, Directory.GetFiles(folder).Length);
+            AssertInvoicePdf(Pdf(folder, 1), 1, Day, "0202020202");
+            AssertInvoicePdf(Pdf(folder, 2), 2, day, "0303030303");
+            AssertInvoiceXml(Xml(folder, 1), 1, Day, "0202020202", "người bán");
+            AssertInvoiceXml(Xml(folder, 2), 2, day, "0303030303", "người bán");
+        }
     }
 }
